When a student's or staff member's satisfaction changes while the widget is on screen, the slider, the target marker and the arrows jump straight to the new state, so it is easy to miss that anything moved or in which direction. A live change should travel visibly to its new values within a short time that designers can tune, with marker, warning color and arrows agreeing throughout. Opening the widget or switching character must still show the values at once, the icon and tip text must stay immediate, and each change should be handled only once.

The handler attached to OnSatisfactionChanged today is Refresh itself, the same method that OnEnable runs when the widget appears. The widget therefore has no way to tell "this character just changed" from "I am being shown". Both paths write final values into satisfactionSlider, Target and the arrow objects in one frame, and that is why a live change looks like a jump.

The first thing I need is that distinction. I keep Refresh as the immediate path, because OnEnable and SetData already call it for exactly that purpose, and give the event its own handler, RefreshLive. Both go into one Redraw with a flag, so the visibility check, the icon, the tip text and the modifier list stay in a single place. Movement after switching character would be misleading: it would suggest that the new person's satisfaction had just changed from the previous person's level.

The next question is what should move. The slider value and the marker are obvious, but the marker color and the arrows are also drawn from the surplus. If the marker glides while the arrows flip at once, the widget contradicts itself for a moment: a marker right of centre beside a setDown arrow. So one method, DrawValues, takes a satisfaction and a surplus and draws everything that depends on those two numbers. The glide calls it with in-between numbers and the immediate path calls it with the real ones.

The icon and the tip text are different. They name a state instead of measuring a position, and GetSatisfactionIcon already receives data.Satisfaction directly. I leave them on the real value so the widget never states something untrue, even while the slider is still on its way. It also avoids passing fractional numbers to a method whose parameter type I would first have to check.

The present code writes the slider twice: first the raw satisfaction, later the value mapped from -100..100 to 0..1. Today the second write hides the first within the same call. With a glide it would not, because the next mapped write only comes a frame later, and a raw 60 would sit on a slider that expects 0..1. The raw write therefore has to go, and DrawValues becomes the only writer of both slider properties.

For the movement I choose a coroutine over an Update method. It costs nothing while satisfaction is stable, and it avoids hiding an Update that UIInfoWidget might declare, which I would otherwise need to check. It needs the System.Collections import for IEnumerator. It uses unscaled time, since this is interface feedback and should behave the same when the game is paused or sped up.

The simplest timing would remember a start value and restart from elapsed zero on every event. That breaks when satisfaction changes in quick succession: with a new goal each frame, the motion would always be at its very start and the slider would never leave its place. Instead I keep the shown values, the goal values and the remaining time. Each frame covers the share delta / glideRemaining of the distance that is left, which is even motion for one goal. A new goal only replaces the goal and renews the time, so the slider keeps advancing from wherever it stands.

An event that leaves both numbers as they were must not renew the time. It may well fire when only a modifier changes, though I infer that from the modifier list being redrawn here. GlideTo returns early when the goal is unchanged: either the display is already there, or the running glide will get there on its original schedule. The modifier list is still rebuilt, because that happens in Redraw regardless.

Take satisfaction going from 20 to 60 while surplus goes from 10 to -40. Under the present lines the slider receives 60, then 0.8, the marker goes from 0.55 to 0.3, and setUp gives way to setDown with Down01 and Down02, all in one call. With glideSeconds at 0.4 and frames of 0.1 seconds, the first step shows satisfaction 30 and surplus -2.5, so the slider is at 0.65, the marker at 0.4875, and setDown is on with its two extra arrows off. The second step shows 40 and -15, the third 50 and -27.5, and the last one 60 and -40, at which point Down01 and Down02 turn on. The end state is the same as today's.

The end must be exact and not merely close. The arrow conditions are strict comparisons with 0, 30 and -30, so a surplus that ends at 30.000002 instead of 30 would light Up01 and Up02 wrongly. An interpolation with a share of one can be off by a rounding error, so the coroutine leaves its loop once a frame covers the remaining time and draws the goal numbers themselves. The limits stay as they are: surplus 31 shows the extra arrows, 30 does not, and the warning color appears at -100 or lower.

Subscriptions deserve care as well. The comment in SetData says OnEnable then subscribes the new character, and OnEnable does not look at visibility. If the widget is hidden at that moment, Unity calls OnEnable again when it appears and the handler is attached twice, while OnDisable removes only one. Today that means redundant redraws and a handler that can outlive the switch to another character. Since the handler now drives motion, I want exactly one, and removing it just before adding it achieves that without any extra state.

A glide also has to end when the widget is hidden or its character replaced. OnDisable is the right place, because it covers both: Unity calls it on hiding, and SetData calls it before base.SetData replaces the character. StopGlide clears the stored coroutine too, so the next live change can start a fresh one. Reappearing goes through Refresh, which snaps to current values, so changes missed while hidden are not replayed.

The duration is a public field like the other settings on this widget, with 0.4 seconds as its initial value, which existing prefabs should pick up because they hold no stored value for it. Zero or a negative number selects the immediate path in Redraw, so the coroutine never starts with nothing to wait for, and a designer can restore the old behaviour for one prefab.

Tests should pin down that SetData and enabling write the final values in the same frame, that a live change passes through intermediate values and ends exactly on the goal, and that surplus 30 and 31 end with different arrows. They should also cover a new goal in the middle of a glide, a repeated event with unchanged numbers, hiding and showing midway, and SetData on a hidden widget followed by showing it, after which one change must run one redraw.

@@ -2,9 +2,12 @@
  * Shows a student's or staff member's satisfaction as an icon, a slider, a tip text and a target
  * marker, with up or down arrows and one block per active modifier. SetData changes the character
  * and moves the OnSatisfactionChanged subscription to it, so the display redraws whenever
- * satisfaction changes. Refresh reads Satisfaction and SatisfactionSurplus from the character. It
+ * satisfaction changes. Redraw reads Satisfaction and SatisfactionSurplus from the character. It
  * fills the modifier list from a lazily created pool of SatisfactionModifyerBlockV2 blocks.
+ * A change on the character already shown moves the slider, the marker and the arrows to the new
+ * values over glideSeconds. Showing the widget or another character sets them at once.
  */
+using System.Collections;
 using System.Linq;
 
 using Sirenix.OdinInspector;
@@ -50,6 +53,19 @@
 
     public RectTransform poolRoot;
 
+    // Real seconds a live change takes to reach its new values; 0 or less sets them at once.
+    public float glideSeconds = 0.4f;
+
+    // What the slider, marker and arrows show now, and what they are moving to, both on the
+    // character's -100..100 scale. They differ only while a glide runs.
+    float shownSatisfaction;
+    float shownSurplus;
+    float goalSatisfaction;
+    float goalSurplus;
+
+    float glideRemaining;
+    Coroutine glide;
+
 
     void RecycleElement(SatisfactionModifyerBlockV2 element)
     {
@@ -90,8 +106,8 @@
         }
         // Unsubscribes from the old character before base.SetData replaces it. If SetActive(true)
         // above has just enabled the object, OnEnable has already subscribed the old character,
-        // and this call removes that handler too. OnEnable then subscribes the new character and
-        // refreshes.
+        // and this call removes that handler too. It also stops a glide toward the old character's
+        // values. OnEnable then subscribes the new character and refreshes.
         OnDisable();
         base.SetData(data);
         Refresh();
@@ -102,24 +118,89 @@
     {
         if(data != null)
         {
-            data.OnSatisfactionChanged += Refresh;
+            // SetData also calls this while the widget is hidden, and Unity calls it again when
+            // the widget appears. Removing first keeps a single subscription.
+            data.OnSatisfactionChanged -= RefreshLive;
+            data.OnSatisfactionChanged += RefreshLive;
             Refresh();
         }
     }
 
     void OnDisable()
     {
+        StopGlide();
         if(data != null)
         {
-            data.OnSatisfactionChanged -= Refresh;
-        }
-    }
-
+            data.OnSatisfactionChanged -= RefreshLive;
+        }
+    }
+
+    // Shows the current values at once, for a widget that appears or gets another character.
     void Refresh()
+    {
+        Redraw(false);
+    }
+
+    // Handles a change on the character that is already shown.
+    void RefreshLive()
+    {
+        Redraw(true);
+    }
+
+    void SnapTo(float satisfaction, float surplus)
+    {
+        StopGlide();
+        goalSatisfaction = satisfaction;
+        goalSurplus = surplus;
+        DrawValues(satisfaction, surplus);
+    }
+
+    void GlideTo(float satisfaction, float surplus)
+    {
+        // An event that leaves both numbers alone must not give a running glide more time.
+        if (satisfaction == goalSatisfaction && surplus == goalSurplus) return;
+
+        goalSatisfaction = satisfaction;
+        goalSurplus = surplus;
+        glideRemaining = glideSeconds;
+        if (glide == null)
+        {
+            glide = StartCoroutine(Glide());
+        }
+    }
+
+    /// <summary>
+    /// Covers an even share of the remaining way each frame. GlideTo may change the goal meanwhile;
+    /// the movement then continues from the values shown. The last frame draws the exact goal,
+    /// because the arrow limits are strict comparisons.
+    /// </summary>
+    IEnumerator Glide()
+    {
+        yield return null;
+        while (Time.unscaledDeltaTime < glideRemaining)
+        {
+            float share = Time.unscaledDeltaTime / glideRemaining;
+            glideRemaining -= Time.unscaledDeltaTime;
+            DrawValues(
+                Mathf.Lerp(shownSatisfaction, goalSatisfaction, share),
+                Mathf.Lerp(shownSurplus, goalSurplus, share));
+            yield return null;
+        }
+        glide = null;
+        DrawValues(goalSatisfaction, goalSurplus);
+    }
+
+    void StopGlide()
+    {
+        if (glide == null) return;
+        StopCoroutine(glide);
+        glide = null;
+    }
+
+    void Redraw(bool live)
     {
         // A hidden widget skips the redraw; OnEnable refreshes it when it becomes visible again.
         if (!gameObject.activeInHierarchy) return;
-        satisfactionSlider.value = data.Satisfaction;
         emoteIcon.sprite = ProjectSchoolNs.AssetNs.SpriteTable.GetSatisfactionIcon(data.Satisfaction);
 
         if (satisfactionTex)
@@ -129,27 +210,14 @@
         }
 
 
-        //in -100 -> 100
-        float targetProgress = (data.SatisfactionSurplus + 100f) / 200;
-
-        // Maps surplus from -100..100 to 0..1; for example, a surplus of 20 gives (20 + 100) / 200
-        // = 0.6. Values outside that range are clamped.
-        satisfactionSlider.TargetValue = Mathf.Clamp01(targetProgress);
-
-        // The marker turns to the warning color only when the unclamped progress is 0 or less,
-        // that is, when surplus is -100 or lower.
-        if (targetProgress > 0)
-        {
-            Target.color = normal;
+        if (live && glideSeconds > 0f)
+        {
+            GlideTo(data.Satisfaction, data.SatisfactionSurplus);
         }
         else
         {
-            Target.color = warning;
-        }
-
-        // Overwrites the raw value set above with the same -100..100 to 0..1 mapping, so a
-        // satisfaction of -50 gives 0.25.
-        satisfactionSlider.value = (data.Satisfaction + 100f) / 200;
+            SnapTo(data.Satisfaction, data.SatisfactionSurplus);
+        }
 
         if(pool == null)
         {
@@ -175,13 +243,30 @@
             }
         }
 
+    }
+
+    // Draws everything that depends on the two numbers, so it all agrees during a glide too.
+    void DrawValues(float satisfaction, float surplus)
+    {
+        shownSatisfaction = satisfaction;
+        shownSurplus = surplus;
+
+        // Maps -100..100 to 0..1; for example, a surplus of 20 gives (20 + 100) / 200 = 0.6.
+        // The marker position is clamped to that range.
+        float targetProgress = (surplus + 100f) / 200;
+        satisfactionSlider.TargetValue = Mathf.Clamp01(targetProgress);
+        satisfactionSlider.value = (satisfaction + 100f) / 200;
+
+        // The warning color appears only when surplus is -100 or lower.
+        Target.color = targetProgress > 0 ? normal : warning;
+
         // The arrow count follows the surplus size. For example, 31 shows setUp with Up01 and
         // Up02, 10 shows only setUp, and 0 hides both directions.
-        if(data.SatisfactionSurplus > 0)
+        if(surplus > 0)
         {
             setUp.SetActive(true);
             setDown.SetActive(false);
-            if(data.SatisfactionSurplus > 30)
+            if(surplus > 30)
             {
                 Up01.SetActive(true);
                 Up02.SetActive(true);
@@ -192,11 +277,11 @@
                 Up02.SetActive(false);
             }
         }
-        else if((data.SatisfactionSurplus < 0))
+        else if(surplus < 0)
         {
             setUp.SetActive(false);
             setDown.SetActive(true);
-            if(data.SatisfactionSurplus < -30)
+            if(surplus < -30)
             {
                 Down01.SetActive(true);
                 Down02.SetActive(true);
